Each of the fourteen account and friend replies here spells out the same routine by hand: create the note builder, fill the shared base fields, pause, then read its own keys with a pause after each. The stepping contract that callers depend on is therefore restated in every method, and a forgotten pause or a second builder would go unnoticed. Please have that routine exist once, so that each reply states only the keys it reads and their order. Callers must notice nothing: same method names and parameters, same step counts, same read order, and no parsing before the first step.

Every parser here follows one frame. It creates a StringBuilder, hands the dictionary, the target and that builder to ServerResponseParseHelper.ParseClass_ServerWebResponse, and yields null. After that it reads whatever keys the reply owns, again with a yield null behind each read. Fourteen methods carry that frame, and six of them carry nothing else.

The frame is really a contract. Callers are meant to spread one reply over several iterations, so the base fields take one step and each own key takes one more. All steps of one call share one builder. Today that contract holds only because fourteen copies happen to agree. If someone adds a key and forgets the yield, two reads land in one step, and neither the compiler nor the shape of the method says anything.

The part that differs between replies is small: a key, a field and the helper that reads it. GameInviteResponse has two such reads, the transfer check has one, and the relink replies have none. I want each method to consist of just that part, with the order of reads visible at a glance and the rest written once.

So I write one private coroutine, ParseAccountAndFriendReply, which takes the dictionary, the target and any number of steps. It creates the builder, runs the base parser, yields, then loops over the steps and yields after each. Each public method returns the enumerator from that coroutine and passes its reads as lambdas.

A table of key names and types is the obvious alternative, but it fits badly. The readers take the field by ref, as in ref target.is_enable, and they differ by type: ParseInt, ParseString, ParseStructArray_FriendData, ParseStruct_PersonalData. A table would need reflection or a setter per field, and it would lose the compile-time check that key and field type belong together. A lambda keeps the existing call exactly as it is written now.

Another option is to share only the base part and leave the own keys as they are. That helps the six replies without keys, but the others still have to remember a yield behind every read, which is the easier mistake to make when a reply grows. Putting the yield inside the loop means a step cannot exist without its pause.

The lambdas need a delegate type of their own, because the builder travels by ref and the standard Action types have no ref parameter. I keep the ref rather than dropping it, since the helpers ask for it and could in principle replace the builder. The loop passes the coroutine's own local by ref to each step, so a replacement would reach the next step just as it does today. Capturing target in a lambda and passing ref target.is_enable is legal, because target is an ordinary parameter holding a class instance; it would not be legal if target itself were a ref parameter.

Laziness deserves care. The public methods stop being iterators themselves, so their bodies run as soon as they are called. All they do then is build the lambdas and obtain an enumerator; the builder, the base parse and every read still wait for the first and later MoveNext calls. The present comment says that no code runs until the first MoveNext, which is no longer strictly accurate, so I reword it to say that no parsing runs until then.

Failure timing stays put for the same reason. A null target is not touched when the lambdas are created, only captured. The base parser receives it on the first step, as it does now, and a field access such as target.is_enable happens only when its own step runs. An exception thrown by a helper leaves the enumerator on the same MoveNext as before.

Take a transfer check whose dictionary holds is_enable with the value 1. At present the first MoveNext fills the base fields and returns true, the second sets target.is_enable to 1 and returns true, and the third returns false. With the shared coroutine, the first MoveNext runs the base parser, the second enters the loop and runs the only step, and the third finds no further step and returns false. The yielded value is null both times in either form.

For an invite reply with prizepack_id 7 and info_msg "ok", the order matters as well. After two steps target.prizepack_id is 7 while info_msg still has its earlier value, and the third step brings "ok". The steps are passed in that same order, so the intermediate state matches. A relink reply passes no steps at all: the loop body never runs, and the caller gets one true from MoveNext and then false.

The shared coroutine needs a common parameter type for the target. All fourteen targets already go to ParseClass_ServerWebResponse, and by the naming used throughout, that helper probably takes a ServerWebResponse, so I declare the parameter as that type. The base class itself is declared elsewhere, so a build should confirm that the name resolves from this namespace. The delegate and the coroutine are private and carry AccountAndFriend in their names, because the class is partial and a short name like ParseReply could clash with another part of it.

The cost is a few small allocations per reply: a closure, a delegate per own key and the array that holds them. That is bounded by the number of keys, at most two here, not by the size of the data, so a long friend_list costs no more than a short one. I consider that acceptable next to decoding a whole network reply. The public signatures are untouched, so a caller that starts one of these by name or by method group should still find the same method.

A test should pin the stepping rather than the helper itself. It should call a parser and check that the target is unchanged before the first MoveNext, then count the true results: one for a reply without own keys, two for the transfer check, three for the invite and the friend menu. For the friend menu it should also check that party_friend_request_num is filled one step before new_friend_num. Two enumerators stepped alternately should each fill only their own target, since each has its own builder and its own captured arguments.

@@ -1,6 +1,8 @@
 /*
  * Fills the response objects for account linking, transfer checks, invites and the friend screens
- * from decoded JSON dictionaries, with one coroutine per reply type. Each coroutine first fills
+ * from decoded JSON dictionaries, with one method per reply type. Each method only names the
+ * steps for the reply's own keys, and ParseAccountAndFriendReply turns them into the coroutine
+ * that the caller advances. That coroutine first fills
  * the shared ServerWebResponse fields through ParseClass_ServerWebResponse. It then reads the
  * reply's own keys in a fixed order and yields null after every step, so the caller can spread one
  * reply over several iterations. All steps of one call append to a single StringBuilder created at
@@ -22,19 +24,39 @@
 	public static partial class ServerResponseParseHelperExtension
 	{
 		/// <summary>
-		/// No code runs until the caller's first MoveNext, and each later MoveNext runs one step.
-		/// Here the base fields arrive on the first step and is_enable on the second, so reading
-		/// target.is_enable before the enumerator finishes gives whatever it held before.
+		/// One step of a reply: reads one of the reply's own keys into its target and passes the
+		/// reply's builder on to the parser it calls.
 		/// </summary>
-		public static IEnumerator ParseClass_CommonCheckEnableTransferResponse(Dictionary<string, object> dictionary, CommonCheckEnableTransferResponse target)
+		private delegate void AccountAndFriendReplyStep(ref StringBuilder strBld);
+
+		/// <summary>
+		/// Runs one reply: the base fields first, then the given steps in the order they are
+		/// passed. It yields null after the base fields and after every step, so a reply takes one
+		/// step more than the number of keys it reads itself.
+		/// </summary>
+		private static IEnumerator ParseAccountAndFriendReply(Dictionary<string, object> dictionary, ServerWebResponse target, params AccountAndFriendReplyStep[] steps)
 		{
 			// The builder starts empty for each reply and is passed by ref to every step of this
 			// call, so all parse notes for one reply collect in one place.
 			StringBuilder strBld = new StringBuilder();
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
 			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "is_enable", ref target.is_enable, ref strBld);
-			yield return null;
+			foreach (AccountAndFriendReplyStep step in steps)
+			{
+				step(ref strBld);
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// No parsing runs until the caller's first MoveNext, and each later MoveNext runs one step.
+		/// Here the base fields arrive on the first step and is_enable on the second, so reading
+		/// target.is_enable before the enumerator finishes gives whatever it held before.
+		/// </summary>
+		public static IEnumerator ParseClass_CommonCheckEnableTransferResponse(Dictionary<string, object> dictionary, CommonCheckEnableTransferResponse target)
+		{
+			return ParseAccountAndFriendReply(dictionary, target,
+				(ref StringBuilder strBld) => ServerResponseParseHelper.ParseInt(dictionary, "is_enable", ref target.is_enable, ref strBld));
 		}
 
 		/// <summary>
@@ -43,20 +65,14 @@
 		/// </summary>
 		public static IEnumerator ParseClass_CommonGetAccountIDFromSnIDResponse(Dictionary<string, object> dictionary, CommonGetAccountIDFromSnIDResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseString(dictionary, "account_id", ref target.account_id, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target,
+				(ref StringBuilder strBld) => ServerResponseParseHelper.ParseString(dictionary, "account_id", ref target.account_id, ref strBld));
 		}
 
 		public static IEnumerator ParseClass_GameSetSnIDResponse(Dictionary<string, object> dictionary, GameSetSnIDResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseString(dictionary, "account_id", ref target.account_id, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target,
+				(ref StringBuilder strBld) => ServerResponseParseHelper.ParseString(dictionary, "account_id", ref target.account_id, ref strBld));
 		}
 
 		/// <summary>
@@ -65,23 +81,17 @@
 		/// </summary>
 		public static IEnumerator ParseClass_GameRelinkAccountSnIDResponse(Dictionary<string, object> dictionary, GameRelinkAccountSnIDResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target);
 		}
 
 		public static IEnumerator ParseClass_GameRelinkAccountUuidResponse(Dictionary<string, object> dictionary, GameRelinkAccountUuidResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target);
 		}
 
 		public static IEnumerator ParseClass_GameRemoveSnIDResponse(Dictionary<string, object> dictionary, GameRemoveSnIDResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target);
 		}
 
 		/// <summary>
@@ -90,27 +100,19 @@
 		/// </summary>
 		public static IEnumerator ParseClass_GameInviteResponse(Dictionary<string, object> dictionary, GameInviteResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "prizepack_id", ref target.prizepack_id, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseString(dictionary, "info_msg", ref target.info_msg, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target,
+				(ref StringBuilder strBld) => ServerResponseParseHelper.ParseInt(dictionary, "prizepack_id", ref target.prizepack_id, ref strBld),
+				(ref StringBuilder strBld) => ServerResponseParseHelper.ParseString(dictionary, "info_msg", ref target.info_msg, ref strBld));
 		}
 
 		public static IEnumerator ParseClass_GameUpdateFacebookFriendResponse(Dictionary<string, object> dictionary, GameUpdateFacebookFriendResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target);
 		}
 
 		public static IEnumerator ParseClass_GameUpdateGoogleFriendResponse(Dictionary<string, object> dictionary, GameUpdateGoogleFriendResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target);
 		}
 
 		/// <summary>
@@ -119,18 +121,13 @@
 		/// </summary>
 		public static IEnumerator ParseClass_GameFriendListResponse(Dictionary<string, object> dictionary, GameFriendListResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
-			ParseStructArray_FriendData(dictionary, "friend_list", ref target.friend_list, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target,
+				(ref StringBuilder strBld) => ParseStructArray_FriendData(dictionary, "friend_list", ref target.friend_list, ref strBld));
 		}
 
 		public static IEnumerator ParseClass_GameFriendPresentsResponse(Dictionary<string, object> dictionary, GameFriendPresentsResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target);
 		}
 
 		/// <summary>
@@ -139,22 +136,15 @@
 		/// </summary>
 		public static IEnumerator ParseClass_GameFriendMenuTopResponse(Dictionary<string, object> dictionary, GameFriendMenuTopResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "party_friend_request_num", ref target.party_friend_request_num, ref strBld);
-			yield return null;
-			ServerResponseParseHelper.ParseInt(dictionary, "new_friend_num", ref target.new_friend_num, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target,
+				(ref StringBuilder strBld) => ServerResponseParseHelper.ParseInt(dictionary, "party_friend_request_num", ref target.party_friend_request_num, ref strBld),
+				(ref StringBuilder strBld) => ServerResponseParseHelper.ParseInt(dictionary, "new_friend_num", ref target.new_friend_num, ref strBld));
 		}
 
 		public static IEnumerator ParseClass_GameFriendWaitApprovalListResponse(Dictionary<string, object> dictionary, GameFriendWaitApprovalListResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
-			ParseStructArray_FriendData(dictionary, "user_list", ref target.user_list, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target,
+				(ref StringBuilder strBld) => ParseStructArray_FriendData(dictionary, "user_list", ref target.user_list, ref strBld));
 		}
 
 		/// <summary>
@@ -163,11 +153,8 @@
 		/// </summary>
 		public static IEnumerator ParseClass_GameUserPersonalDataResponse(Dictionary<string, object> dictionary, GameUserPersonalDataResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
-			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
-			yield return null;
-			ParseStruct_PersonalData(dictionary, "personal_data", ref target.personal_data, ref strBld);
-			yield return null;
+			return ParseAccountAndFriendReply(dictionary, target,
+				(ref StringBuilder strBld) => ParseStruct_PersonalData(dictionary, "personal_data", ref target.personal_data, ref strBld));
 		}
 	}
 }
